The documents grid lists the patient's existing files next to those attached to the current order or requisition, but the user cannot attach a listed patient file from there. They must find the same document again through the search dialog, or type or scan its name.

Let the user select one or more patient documents in the grid and attach them to the current order or requisition directly. Attached documents must be returned with the others for that mode, must not appear twice, and the action should be offered only when the selection contains something to attach.

The control shows the patient's documents and the documents of the current order or requisition in one grid, and tells them apart by three flags on each row: IsPatient, IsOrder and IsRequisition. The description at the top of the class says that GetInfo returns only the rows flagged for the current mode. A patient document that is merely displayed is therefore not part of what the host receives, however visible it is on screen.

The gap is that nothing turns a displayed patient row into an attached one. There are three ways in: the search dialog, a name typed in the flyout, and a scanned barcode. Each starts from outside the grid, sets the flag for the mode and goes through AddDocument. A user looking straight at the right file has to go and find it again.

Take a row with Id 7, IsPatient true and IsOrder false, in ORDER mode. Today selecting it gives a selected count of 1, so buttonState shows Edit, Open and Remove, and none of those is meant to attach it. If the user goes through search and picks document 7, the fetched object gets IsOrder set to true and is handed to AddDocument. That probably leaves two rows for one file, since the duplicate check has to compare the flag as well as the Id to let the document through at all.

I want an Attach button that works on the selection. For that same row it becomes visible, and clicking it leaves a single row with Id 7 that has both IsPatient and IsOrder set to true. The document stays a patient document, so it still belongs under the patient filter, and it now also counts for the order.

One alternative is to collect the selected ids and run them through the same service call the search handler uses. I don't like that: the grid already holds the complete DTO, the round trip would block the click, and the result would be a second row beside the patient one. Setting the flag on the object that is already there is cheaper and gives the user one line per file.

How the flag gets onto the row matters a little. I could change the object that GetRows returns and trust that the grid holds the same instance and repaints. I would rather not depend on that. The handler takes the patient row out with FilterRows, sets the flag, and puts the object back with InsertRowAt at index 0. This is correct whether GetRows gives out live objects or copies, and it makes the newly attached file appear at the top. The removal predicate tests both the Id and IsPatient, so a row that carries the same Id only for the other mode is not touched.

Several selected rows should work, because attaching a handful of files is the natural use. That sets this button apart from the three whose handlers act on one row, so it needs its own visibility rule: at least one row is selected and at least one of those can be attached. Edit, Open and Remove keep the exact condition they have, a count of 1.

Deciding what can be attached belongs in one method that both buttonState and the click handler call, so the button and its action cannot disagree. A selected row qualifies when it is a patient document and no row in the grid with the same Id is already attached for the mode. Checking by Id across the whole list, not just the flag on the selected row, covers a document that came in through search earlier and sits next to its patient row. Suppose rows 7, 8 and 9 are selected as patient documents in ORDER mode and another row with Id 8 already has IsOrder true. Today a count of 3 hides all three single-row buttons. With the new rule Attach is shown, and it flags 7 and 9 while leaving 8 as it is.

Two smaller cases need care in that method. If two selected patient rows share an Id, attaching both would put the document in twice, so I group by Id and take the first. The grid also has grouping, and a selected group header might come back as a null element. I have not confirmed that it does, but buttonState would now read the rows on every selection change, so a null test there is cheap insurance against failing on a plain click. When nothing is selected the method isn't called at all, because the count is tested first.

A mode other than ORDER or REQUISITION has no flag to set. In that case the list of attachable rows is empty, so the button stays hidden and the handler returns without touching the grid. This agrees with the existing code that sets the flags, which does nothing for such a mode.

The choice of flag is now written out twice, once in the search loop and once in AddDocumentToDb. Attaching would need a third copy, so I move it into one small method and call it from all three. The two existing callers get the same assignments under the same conditions, and the calls to AddDocument that follow them do not move. A matching method answers whether a given row is attached for the current mode, so the test and the assignment sit side by side.

The button takes its caption as a literal, because there is no resource string for it that I know of and the grid should not depend on one being added elsewhere. For the picture I reuse the Add image, which the control already has. The two buttons then share an icon and differ by caption, which is acceptable since both add something to the order. The description at the top of the class also gains a sentence, because a fourth way of attaching documents now exists and it does not pass through AddDocument.

Hosts need no change. The forms that use this control fill it through SetInfo and forward scanner events through OnPnPEvent, and neither signature changes. What a host does notice is that the rows it reads back may now have both IsPatient and the flag of the mode set. Saving should cope with that, since the data type keeps the flags independently, but that is still worth checking on the host side. Removing an attached patient document probably takes its only row out of the grid until the next load, and I leave that behaviour alone.

A test should pin down the ORDER case with Id 7: after attaching there is one row with that Id, GetInfo includes it, and IsPatient is still true. The same case in REQUISITION mode should set IsRequisition and leave IsOrder false. A mixed selection should flag only the documents not yet attached, and a selection made up entirely of attached documents should keep the button hidden. Finally, a document brought in by search or by name should carry the same flag as before.

@@ -5,8 +5,9 @@
  * removes, edits and adds end in RefreshData, which reapplies the predicates in m_filter and
  * resets the selection and button visibility. Documents come from the search dialog, from a name
  * typed in the flyout panel, or from a scanned barcode; each path flags them for the current mode
- * and ends in AddDocument, which skips duplicates. GetInfo returns only the rows flagged for that
- * mode.
+ * and ends in AddDocument, which skips duplicates. Patient documents already in the grid can also
+ * be attached from the selection: their own rows get the flag of the current mode. GetInfo returns
+ * only the rows flagged for that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
         private const string strButtonSearch = "btnButtonSearch";
         private const string strButtonEdit = "barButtomEdit";
         private const string strButtonRemove = "barButtomRemove";
+        private const string strButtonAttach = "barButtonAttach";
 
         // Элементы контрола
         private System.ComponentModel.IContainer components;
@@ -146,6 +148,13 @@
                     Caption = Properties.Resources.SearchButtonText,
                     Image = Properties.Resources.search_oclimg16,
                     ClickEvent = expressButtonSearch_Click,
+                })
+                .AddBarItem(new LIS.Express.Core.BarItems.LISBarItem
+                {
+                    Name = strButtonAttach,
+                    Caption = "Прикрепить",
+                    Image = Properties.Resources.Add,
+                    ClickEvent = ExpressButtonAttach_Click,
                 })
                 .AddBarItem(new LIS.Express.Core.BarItems.LISBarItem
                 {
@@ -232,8 +241,48 @@
         {
             // Exactly one selected row makes Edit, Open and Remove visible; zero or several rows
             // hide them, because those handlers act on one row.
-            var state = m_expressData.GetSelectedCount() == 1;
-            m_expressData.SetColumnsVisibility(state, new string[] { strButtonEdit, strButtonOpen, strButtonRemove });
+            var selectedCount = m_expressData.GetSelectedCount();
+            m_expressData.SetColumnsVisibility(selectedCount == 1, new string[] { strButtonEdit, strButtonOpen, strButtonRemove });
+
+            // Attach accepts any number of selected rows; it is shown when at least one of them
+            // can still be attached.
+            var canAttach = selectedCount > 0 && GetAttachableRows().Count > 0;
+            m_expressData.SetColumnsVisibility(canAttach, new string[] { strButtonAttach });
+        }
+
+        /// <summary>Прикреплён ли документ в текущем режиме работы</summary>
+        private bool IsAttached(DocumentOrderRequisitionDTO doc)
+        {
+            // In a mode other than ORDER or REQUISITION nothing counts as attached.
+            return (m_mode == Enums.ControlMode.ORDER && doc.IsOrder)
+                || (m_mode == Enums.ControlMode.REQUISITION && doc.IsRequisition);
+        }
+
+        /// <summary>Отметить документ как прикреплённый в текущем режиме работы</summary>
+        private void MarkAttached(DocumentOrderRequisitionDTO doc)
+        {
+            // In a mode other than ORDER or REQUISITION no flag is set.
+            if (m_mode == Enums.ControlMode.ORDER)
+                doc.IsOrder = true;
+            else if (m_mode == Enums.ControlMode.REQUISITION)
+                doc.IsRequisition = true;
+        }
+
+        /// <summary>Выбранные документы пациента, которые ещё можно прикрепить</summary>
+        private List<DocumentOrderRequisitionDTO> GetAttachableRows()
+        {
+            // Without a known mode there is no flag to set, so nothing can be attached.
+            if (m_mode != Enums.ControlMode.ORDER && m_mode != Enums.ControlMode.REQUISITION)
+                return new List<DocumentOrderRequisitionDTO>();
+
+            // The check goes by Id over all rows, because the same document may already sit in
+            // another row that came from the search dialog. Each Id is returned once.
+            var attached = m_expressData.GetRowList().Where(d => IsAttached(d)).ToList();
+            return m_expressData.GetRows()
+                .Where(d => d != null && d.IsPatient && !attached.Any(a => a.Id == d.Id))
+                .GroupBy(d => d.Id)
+                .Select(g => g.First())
+                .ToList();
         }
 
         /// <summary>Инициализация данных</summary>
@@ -399,16 +448,36 @@
                         // Each fetched document gets the current mode's flag before AddDocument,
                         // so both its duplicate check and GetInfo see it. AddDocument refreshes
                         // the grid once per document.
-                        if (m_mode == Enums.ControlMode.ORDER)
-                            doc.IsOrder = true;
-                        else if (m_mode == Enums.ControlMode.REQUISITION)
-                            doc.IsRequisition = true;
+                        MarkAttached(doc);
 
                         AddDocument(doc);
                     }
                     SplashHelper.CloseSplash(true);
                 }
             }
+        }
+
+        /// <summary>Кнопка "Прикрепить"</summary>
+        private void ExpressButtonAttach_Click(object sender, EventArgs e)
+        {
+            // Selected rows that are already attached, or are not patient documents, are left out.
+            var rows = GetAttachableRows();
+
+            if (rows.Count == 0)
+                return;
+
+            foreach (var doc in rows)
+            {
+                // The patient row is replaced by itself with the flag set, so the document keeps
+                // one row and stays under the patient filter. A row with the same Id that is not
+                // a patient document is kept.
+                m_expressData.FilterRows(d => d.Id == doc.Id && d.IsPatient);
+                MarkAttached(doc);
+                m_expressData.InsertRowAt(doc, 0);
+            }
+
+            // One refresh covers the whole selection.
+            RefreshData();
         }
 
         /// <summary>Кнопка "Удалить"</summary>
@@ -612,10 +681,7 @@
 
             // Flags the document for the current mode; in any other mode no flag is set.
             // AddDocument then applies its duplicate check.
-            if (m_mode == Enums.ControlMode.ORDER)
-                document.IsOrder = true;
-            else if (m_mode == Enums.ControlMode.REQUISITION)
-                document.IsRequisition = true;
+            MarkAttached(document);
 
             AddDocument(document);
         }
